The icon row of the script layer cell is harder to follow than it should be: every key frame flag repeats the same test for a missing key frame, and the thumbnail lookup is buried several conditions deep inside the drawing code. Make this part simpler to read and extend, with the same icons appearing in the same order and slots as today, including when there is no key frame or thumbnail.

The icon row is a series of conditional drawIcon calls sharing one counter, so each icon that is shown takes the next slot. The two tally icons depend on the cell alone. The next four, for AlwaysRelative, AutoSyncOnTimingChange, IsFrozen and IsLocked, each repeat the dkf!=null check before reading their flag. The wrench or the thumbnail comes last, and the thumbnail branch goes through three nested conditions: a non-empty name, a non-null ThumbnailImage, and a non-null Image inside it. The repetition means anyone adding a flag has to remember the guard again, and the nesting hides that the branch asks only one question: is there an image to draw?

I put the four flags under a single null check on dkf, which states the real rule: without a key frame there are no key frame icons. For the thumbnail I move the lookup into a small private method that returns the image or null, leaving the drawing code with one condition. It stays private because only this view's painting needs it, and it sits beside drawIcon, whose naming style it follows.

A tempting alternative is to gather all the images into a list first and then draw them in a loop. I decide against it because it changes when things happen: if the thumbnail lookup threw, the tally and flag icons would not have been drawn yet, whereas today they already are. Another shortcut is to choose between wrench and thumbnail in one expression and skip a null result. That would also silently skip a null wrench image, which today is still handed to drawIcon, so I keep the ConfigMode branch as it stands.

Take a cell with both tallies on, a key frame where only AlwaysRelative and IsLocked are set, config mode off and an empty thumbnail name. The present lines draw yellow in slot 0, red in slot 1, RELATIVE in slot 2 and Locked in slot 3, then nothing. The new lines give the same: the two flags are read inside the one block, and the helper returns null for the empty name before any lookup. With dkf null, no tallies and a thumbnail that resolves to an image, both forms skip all four flags and draw the thumbnail in slot 0.

The counter must still advance only when an icon is actually drawn, so the increment stays in the drawIcon calls. The lookup keeps passing true as its second argument and is still not reached in config mode. One small difference is that info.Thumbnail is read once rather than twice, which should not matter for what is probably a plain property. ScriptGrid creates the view with its parameterless constructor, and nothing there is affected. A test should pin the slot order with all flags set, the row without a key frame, and the three ways a thumbnail can be absent: empty name, no ThumbnailImage, and a ThumbnailImage without an Image.

@@ -73,10 +73,13 @@
 					int counter=0;
 					if(cell.TallyPreview) drawIcon( g, r, Indicators.TALLY_YELLOW, counter++ );
 					if(cell.TallyProgram) drawIcon( g, r, Indicators.TALLY_RED, counter++ );
-					if(dkf!=null && dkf.AlwaysRelative )	drawIcon( g, r, Indicators.RELATIVE, counter++ );
-					if(dkf!=null && dkf.AutoSyncOnTimingChange ) drawIcon( g, r, Indicators.AUTOSYNC, counter++ );
-					if(dkf!=null && dkf.IsFrozen ) drawIcon( g, r, Indicators.MEDIA_STOP, counter++ );
-					if(dkf!=null && dkf.IsLocked )	drawIcon( g, r, Indicators.Locked, counter++ );
+					if( dkf != null )
+					{
+						if(dkf.AlwaysRelative) drawIcon( g, r, Indicators.RELATIVE, counter++ );
+						if(dkf.AutoSyncOnTimingChange) drawIcon( g, r, Indicators.AUTOSYNC, counter++ );
+						if(dkf.IsFrozen) drawIcon( g, r, Indicators.MEDIA_STOP, counter++ );
+						if(dkf.IsLocked) drawIcon( g, r, Indicators.Locked, counter++ );
+					}
 					
 					// In config mode the wrench replaces the thumbnail.
 					if( cell.ConfigMode )
@@ -85,19 +88,22 @@
 					}
 					else
 					{
-						if( String.IsNullOrEmpty( info.Thumbnail ) == false )
-						{
-							ThumbnailImage ti = ThumbnailManager.GetThumbnail( info.Thumbnail, true );
-							if( ti != null )
-							{
-								Image img = ti.Image;
-								if( img!=null )
-									drawIcon( g, r, img, counter++ );
-							}
-						}
+						Image img = getThumbnailImage( info.Thumbnail );
+						if( img != null )
+							drawIcon( g, r, img, counter++ );
 					}
 				}
 			}
+		}
+
+		// Returns null when no thumbnail is named or no image is available for it.
+		private Image getThumbnailImage( string thumbnail )
+		{
+			if( String.IsNullOrEmpty( thumbnail ) )
+				return null;
+
+			ThumbnailImage ti = ThumbnailManager.GetThumbnail( thumbnail, true );
+			return ti != null ? ti.Image : null;
 		}
 
 		protected void drawIcon( Graphics g, Rectangle clientRectangle, Image icon, int iconPositionIndex )
